The character's obstacle checks cannot be tuned. The ray cast ahead while moving forward and the one cast behind after backward input use fixed heights and lengths, and they hit any collider on the default raycast layers. The class already has a `layerMasking` field shown in the Inspector, but nothing uses it. Designers need to adjust how high and how far each check reaches, optionally limit the checks to chosen layers, and see the rays in the Scene view while tuning them. The current behaviour must stay as it is unless these settings are changed.

Every frame, Update casts one ray depending on `moveForward`. In the forward case the ray starts 0.7 units above the transform and reaches 2.5 units along `transform.forward`. In the backward case it starts 0.3 units up and reaches 3 units along `-transform.forward`. Both calls use the three-argument `Physics.Raycast`, so they test against Unity's default raycast layers. A hit sets `move` and `moveMobile` to zero and forces the Animator "Speed" to -1. The four numbers are literals in the calls, and the comments above each call repeat them.

The class also declares `public LayerMask layerMasking`, which shows up in the Inspector, but neither ray uses it. Someone who sets that mask expecting it to filter obstacles gets no effect. Ground props, pickups, or other characters on default layers still stop the hero. A different rig or ceiling height means editing code to change 0.7 or 2.5.

I want four public floats for the heights and distances, with initializers equal to today's literals. I also want a bool that switches both rays from the default layers to `layerMasking`. Public fields match how this class already exposes its settings (`layerMasking`, `guiSkin`, `whatThe`). Unity will serialise them without further work. When the component is created through AddComponent in the test scene, the initializers apply, so nothing changes there.

I considered passing `layerMasking` straight into both rays with no switch, since the field is already there. I rejected that. A freshly added component, or a prefab where nobody set the mask, has a mask value of 0. A ray with mask 0 hits nothing, so the obstacle stop would silently disappear for every existing setup. With the switch off by default, the mask passed is `Physics.DefaultRaycastLayers`, which is exactly what the three-argument overload uses now. Trigger handling also stays the same because neither overload passes a `QueryTriggerInteraction`. I compute the mask once into a local just before `if (moveForward)`, so both branches share it.

For visibility, I'll add an `OnDrawGizmosSelected` that draws both rays, using the same origins and directions as Update. The forward ray is yellow and the backward ray is cyan. It draws both rather than only the active one. `moveForward` is runtime state that Start sets, and in edit mode it is just the default false, so drawing only the active ray would mislead. Drawing both lets a designer line up the heights and lengths against level geometry. Only `Gizmos`, `Color` and `Vector3` from UnityEngine are needed, so no new import is required.

Here are two examples, each with the hero at the origin facing +z and moving forward. Take a wall face at z = 2.6. Today the ray stops at 2.5, so it misses, and `move` becomes 5 and `moveMobile` 7. With the new fields left at their defaults, the result is identical. With `forwardProbeDistance` set to 3, the ray hits, `move` and `moveMobile` drop to 0, and Speed is forced to -1. For the second example, take a low crate on a "Props" layer that a designer has left out of `layerMasking`. Today a backward ray at 0.3 units can hit it and stop the hero. With `probeUsesLayerMask` on, the ray ignores it and `move` stays 5.

There are edge cases. If `probeUsesLayerMask` is on and `layerMasking` is empty, both checks never hit. That is what the designer asked for, and the field comment says the rays then only hit `layerMasking`. A zero or negative distance makes `Physics.Raycast` return false, so movement is never blocked. I don't clamp it, because the existing code doesn't guard its other tunables either. The comments above each ray call now quote the literals, so I will rewrite them to name the fields and give the defaults.

A test should pin down that the defaults reproduce today's results. A collider 2.4 units ahead at 0.7 height stops forward movement, and one at 2.6 does not. Likewise, a collider 2.9 units behind at 0.3 height stops movement after backward input. A second test should enable the switch with a mask that excludes the obstacle's layer and check that `move` stays 5. A third should widen `forwardProbeDistance` and check that the 2.6 unit obstacle now stops the hero.

@@ -30,6 +30,21 @@
     private float moveRight;
     private bool moveForward;
     public LayerMask layerMasking;
+    /// <summary>
+    /// Height above the pivot and reach of the obstacle ray cast ahead while moving forward.
+    /// </summary>
+    public float forwardProbeHeight = .7f;
+    public float forwardProbeDistance = 2.5f;
+    /// <summary>
+    /// Height above the pivot and reach of the obstacle ray cast behind after backward input.
+    /// </summary>
+    public float backProbeHeight = .3f;
+    public float backProbeDistance = 3f;
+    /// <summary>
+    /// When set, the obstacle rays only hit layers in layerMasking; otherwise they use the
+    /// default raycast layers.
+    /// </summary>
+    public bool probeUsesLayerMask;
     private audioEffects audio;
     private bool walk;
     
@@ -109,12 +124,16 @@
         }
 
         //beginning cast ray to define which side we are looking at and from that side face cast ray 
+        // Both obstacle rays share one mask: the default raycast layers unless
+        // probeUsesLayerMask restricts them to layerMasking.
+        int probeMask = probeUsesLayerMask ? layerMasking.value : Physics.DefaultRaycastLayers;
         if (moveForward)
 
         {
-            // The ray starts 0.7 units up and looks 2.5 units ahead; a hit from any collider on
-            // the default raycast layers zeroes both speeds and forces the idle Speed.
-            if (Physics.Raycast(gameObject.transform.position + new Vector3(0, .7f, 0), transform.forward, 2.5f))
+            // The ray starts forwardProbeHeight units up (0.7 by default) and looks
+            // forwardProbeDistance units ahead (2.5 by default); a hit from any collider on the
+            // probe layers zeroes both speeds and forces the idle Speed.
+            if (Physics.Raycast(gameObject.transform.position + new Vector3(0, forwardProbeHeight, 0), transform.forward, forwardProbeDistance, probeMask))
             {
                 move = 0;
                 moveMobile = 0;
@@ -128,9 +147,9 @@
         }
         else
         {
-            // This branch is used after backward input. Its ray is lower at 0.3 units and longer
-            // at 3 units, pointing behind.
-            if (Physics.Raycast(gameObject.transform.position + new Vector3(0, .3f , 0), -transform.forward, 3f))
+            // This branch is used after backward input. Its ray starts backProbeHeight units up
+            // (0.3 by default) and reaches backProbeDistance units (3 by default), pointing behind.
+            if (Physics.Raycast(gameObject.transform.position + new Vector3(0, backProbeHeight, 0), -transform.forward, backProbeDistance, probeMask))
             {
                 move = 0;
                 moveMobile = 0;
@@ -306,6 +325,18 @@
 
 
 
+    // Draws both obstacle rays in the Scene view so their height and reach can be tuned.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 forwardStart = transform.position + new Vector3(0, forwardProbeHeight, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(forwardStart, forwardStart + transform.forward * forwardProbeDistance);
+
+        Vector3 backStart = transform.position + new Vector3(0, backProbeHeight, 0);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(backStart, backStart - transform.forward * backProbeDistance);
+    }
+
     //Show buttons
     void OnGUI()
     {
